Grouping boxes into rows or columns uses fixed tolerances: top edges within 10 make a row and left edges within 5 make a column, whatever the size of the text. On pages with small print, two neighbouring lines can merge into one row. On pages with large print, the jitter inside one line or column splits it into several. Callers need a way to pass the typical box width and height and have the tolerances follow that size. If they do not know the size, it should be measured from the boxes themselves. The existing two-argument call must keep grouping exactly as it does today.

Today `arrangeRect(rectList1, oldChinese)` drops boxes with zero or negative size and then repeatedly pulls one group out of the remaining list. For old Chinese layout it pulls a column through `getCol`. Otherwise it pulls a row through `getRow`. `getCol` passes a literal 5 to `getNextRectInCol`, and `getRow` passes a literal 10 to `getNextRectInRow`. Those helpers already take the tolerance as a float parameter, named `xValve` and `yValve`. So the numbers are not fixed deep inside the matching logic. They are fixed only at the two call sites, and the class comment and the comment in `arrangeRect` both state that the tolerances are fixed regardless of box size.

That is the weakness. A tolerance of 10 on top edges suits text roughly 40 pixels high. Take small print where boxes are 8 high and the line pitch is 9, with tops at 20 and 29. The difference is 9, which is at most 10, so `getNextRectInRow` puts both lines in one row. Now take large print, 60 high, where one line's boxes have tops at 100 and 112 because of baseline jitter. The difference is 12, so that single line is split into two rows. Columns behave the same way. Boxes 80 wide with left edges at 100 and 108 land in separate columns under the limit of 5.

The program already expects this capability. A test calls `arrangeRect(rowPage(), 40, 40, false)` and checks that `arrangeRect(columnPage(), 40, 40, true)` equals the result of `arrangeRect(columnPage(), true)`. So the new entry point takes a width and a height before the layout flag. At 40 by 40 it must reproduce the fixed behaviour exactly, at least on those pages. The simplest way to guarantee that is to make the scaled tolerances equal the fixed ones at 40 by 40:

- columns use `averageWidth / 8`, which is 5 at a width of 40;
- rows use `averageHeight / 4`, which is 10 at a height of 40.

I express these as named fractions next to named defaults of 5 and 10, so the relation is visible in one place.

I considered deriving the tolerances inside `getRow` and `getCol` from the boxes they are grouping. The first box taken would set the scale for its group. That makes the result depend on which box happens to come first, and it would change the existing two-argument call. I want that call byte-for-byte unchanged. Threading a tolerance parameter from the top is cleaner:

- `getRow` gains a `yValve` parameter and `getCol` gains an `xValve` parameter, and each forwards it to the helper it already calls.
- The old public overload passes the default constants.
- The new overload passes values computed from the sizes it receives.

The loop body of `arrangeRect` moves into a private method that takes the filtered list and both tolerances. Both public overloads call it, so the sorting of members and the re-sorting of groups after each addition are not duplicated. The filtering of empty boxes becomes a small helper, `dropEmptyRect`. It still builds a new list, so the caller's list is never modified, and the comment saying so stays with the old overload.

Callers will not always know a typical size. Within this file, `getNeighbour` and `getVerticalNeighbour` already take `averageWidth` and `averageHeight`, but nothing here computes them. So the new overload treats a size that is zero, negative, NaN or infinite as unknown. In that case it measures the mean width or mean height of the boxes left after filtering.

I check NaN and infinity explicitly. A NaN average would make every `<=` comparison in the helpers false, so every box would become its own group. An infinite one would collapse the whole page into a single row or column. Neither is a plausible request, and measuring is the sensible reading.

For the measurement I write a small loop rather than calling `RectStatistic.getAverageHeight`. That call is probably fine on non-empty lists, but I have not checked how it behaves on an empty one. I also need the mean width, and I should not assume a width counterpart exists in that library.

The measured mean is taken over all surviving boxes, including outliers such as punctuation or merged blobs. That skews it somewhat, but in the direction of ordinary text size for ordinary pages. The explicit parameters remain available for callers who know better.

I also clamp each scaled tolerance to at least 1. With a width of 4, the column tolerance would otherwise be 0.5. Since `Rectangle` coordinates are integers, that demands identical left edges, which is stricter than any caller would mean. A floor of 1 pixel still permits the smallest jitter. It changes nothing for sizes where the plain fraction is already 1 or more, and in particular nothing at 40 by 40.

An empty input list gives a mean of 0. The tolerance then clamps to 1, the grouping loop never runs, and an empty list comes back, which is the same result as the existing overload gives.

Here are the examples under the new overload. The large-print line with tops 100 and 112 gets `rowValve` 15 from a height of 60, so the difference of 12 stays within it and the line stays whole. The small-print pair with tops 20 and 29 gets `rowValve` 2 from a height of 8, so the difference of 9 keeps them as two rows. The wide boxes with left edges 100 and 108 and width 80 get `colValve` 10, so they share a column. Under the two-argument call all three cases behave exactly as they do now: two rows, one row and two columns respectively. That is because the same constants 5 and 10 still reach the helpers.

The comments need mending. The class summary claims the tolerances are always fixed; it will say they are either fixed or scaled to a box size. The comment in `arrangeRect` about fixed tolerances moves to the old overload, where it stays true. The loop comments in `getRow` and `getCol` name 10 and 5 explicitly; they will refer to `yValve` and `xValve` instead. The remark about the group list being re-sorted after every addition moves unchanged into the shared method, where it still holds.

Names other code relies on stay as they are. `arrangeRect(List<Rectangle>, bool)`, `getLineList`, `getRowAndCol` and `setPicBox` keep their signatures and behaviour. The new overload is `arrangeRect(List<Rectangle>, float, float, bool)`. Integer literals such as 40 convert implicitly to float, so the existing test call compiles. The only four-argument candidate is unambiguous. `getRow` and `getCol` are private, so changing their parameters affects no one outside the class.

A test should pin down several cases:

- A call with 40 and 40 matches the two-argument call on both the row page and the column page.
- A page of 60-high boxes whose tops differ by 12 yields one row with the new overload and two rows with the old one.
- A small-print page with pitch 9 separates into two rows when a height of 8 is passed.
- Passing 0 or `float.NaN` for both sizes gives the same grouping as passing the measured means directly.
- An empty list returns an empty result.
- The caller's list is left untouched.

@@ -13,11 +13,20 @@
 
 namespace Rect {
     /// <summary>
-    /// Arranges boxes into text lines with fixed tolerances and reduces each line to its bounding
-    /// rectangle.
+    /// Arranges boxes into text lines and reduces each line to its bounding rectangle. Grouping
+    /// tolerances are either fixed or scaled to a typical box size.
     /// </summary>
     public class RectArrangeLine {
         PictureBox picBox = null;
+
+        // Fixed tolerances used when no box size is given: left edges within 5 form a column and
+        // top edges within 10 form a row. For a 40 by 40 box the scaled tolerances below give the
+        // same values.
+        private const float DefaultColValve = 5;
+        private const float DefaultRowValve = 10;
+        private const float ColValvePerWidth = 1f / 8;
+        private const float RowValvePerHeight = 1f / 4;
+        private const float MinValve = 1;
 
         /// <summary>
         /// 从传入的排序完毕的文本行中分析得到每个文本行在原始图中的包含矩形,然后存成list
@@ -70,6 +79,53 @@
         /// <returns></returns>
         public List<List<Rectangle>> arrangeRect(List<Rectangle> rectList1, bool oldChinese) {
             // Boxes with zero or negative size are dropped; the caller's list is not modified.
+            // The tolerances stay fixed here: 5 on left edges for columns and 10 on top edges for
+            // rows, whatever the box size.
+            return arrangeWithValve(dropEmptyRect(rectList1), DefaultColValve, DefaultRowValve, oldChinese);
+        }
+
+        /// <summary>
+        /// Same grouping as arrangeRect(rectList1, oldChinese), but the tolerances follow the given
+        /// typical box size: a column takes left edges within averageWidth / 8 and a row takes top
+        /// edges within averageHeight / 4, never less than 1. Passing 40 and 40 gives the fixed 5
+        /// and 10. A size that is zero, negative, NaN or infinite is measured instead as the mean
+        /// width or height of the boxes that remain after dropping empty ones.
+        /// </summary>
+        public List<List<Rectangle>> arrangeRect(List<Rectangle> rectList1, float averageWidth, float averageHeight, bool oldChinese) {
+            List<Rectangle> rectList = dropEmptyRect(rectList1);
+            if (!isUsableSize(averageWidth)) {
+                averageWidth = getMeanSize(rectList, false);
+            }
+            if (!isUsableSize(averageHeight)) {
+                averageHeight = getMeanSize(rectList, true);
+            }
+            float colValve = Math.Max(averageWidth * ColValvePerWidth, MinValve);
+            float rowValve = Math.Max(averageHeight * RowValvePerHeight, MinValve);
+            return arrangeWithValve(rectList, colValve, rowValve, oldChinese);
+        }
+
+        private static bool isUsableSize(float size) {
+            return !float.IsNaN(size) && !float.IsInfinity(size) && size > 0;
+        }
+
+        /// <summary>
+        /// Mean width, or mean height when useHeight is true, of the boxes; 0 for an empty list.
+        /// </summary>
+        private static float getMeanSize(List<Rectangle> rectList, bool useHeight) {
+            if (rectList.Count == 0) {
+                return 0;
+            }
+            float sum = 0;
+            for (int i = 0; i < rectList.Count; i++) {
+                sum += useHeight ? rectList[i].Height : rectList[i].Width;
+            }
+            return sum / rectList.Count;
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the boxes with positive width and height.
+        /// </summary>
+        private static List<Rectangle> dropEmptyRect(List<Rectangle> rectList1) {
             List<Rectangle> rectList = new List<Rectangle>();
             for (int i = 0; i < rectList1.Count; i++) {
                 Rectangle rect = rectList1[i];
@@ -77,20 +133,26 @@
                     rectList.Add(rect);
                 }
             }
-
+            return rectList;
+        }
+
+        /// <summary>
+        /// Groups already filtered boxes into columns (oldChinese) or rows. A box joins a column
+        /// when its left edge is within colValve of a member's, and a row when its top edge is
+        /// within rowValve of a member's. rectList is emptied as boxes are taken.
+        /// </summary>
+        private List<List<Rectangle>> arrangeWithValve(List<Rectangle> rectList, float colValve, float rowValve, bool oldChinese) {
             List<List<Rectangle>> arrangeList = new List<List<Rectangle>>();
-            // The tolerances are fixed regardless of box size: 5 on left edges for columns and 10
-            // on top edges for rows.
             while (rectList.Count > 0) {
                 if (oldChinese) {
-                    List<Rectangle> col = getCol(ref rectList);
+                    List<Rectangle> col = getCol(ref rectList, colValve);
                     col = sortElementInCol(col, true);
                     arrangeList.Add(col);
                     // The group list is re-sorted after every addition; only the final order
                     // survives.
                     arrangeList = sortCol(arrangeList);
                 } else {
-                    List<Rectangle> row = getRow(ref rectList);
+                    List<Rectangle> row = getRow(ref rectList, rowValve);
                     row = sortElementInCol(row, false);
                     arrangeList.Add(row);
                     arrangeList = sortRow(arrangeList);
@@ -323,7 +385,7 @@
             }
         }
 
-        private List<Rectangle> getRow(ref List<Rectangle> rectList) {
+        private List<Rectangle> getRow(ref List<Rectangle> rectList, float yValve) {
             List<Rectangle> row = new List<Rectangle>();
             if (rectList == null || rectList.Count == 0) {
                 return row;
@@ -341,9 +403,9 @@
             }
 
             while (true) {
-                // Each pass removes one box, so the loop ends once no remaining top is within 10
-                // of a member.
-                Rectangle nextRect = getNextRectInRow(rectList, row, 10);
+                // Each pass removes one box, so the loop ends once no remaining top is within
+                // yValve of a member.
+                Rectangle nextRect = getNextRectInRow(rectList, row, yValve);
                 if (nextRect.X >= 0) {
                     rectList.Remove(nextRect);
                     row.Add(nextRect);
@@ -355,7 +417,7 @@
 
         }
 
-        private List<Rectangle> getCol(ref List<Rectangle> rectList) {
+        private List<Rectangle> getCol(ref List<Rectangle> rectList, float xValve) {
             List<Rectangle> col = new List<Rectangle>();
             if (rectList == null || rectList.Count == 0) {
                 return col;
@@ -371,8 +433,8 @@
                 rectList.Remove(rect);
             }
             while (true) {
-                // A box joins while its left edge is within 5 of any member's.
-                Rectangle nextRect = getNextRectInCol(rectList, col, 5);
+                // A box joins while its left edge is within xValve of any member's.
+                Rectangle nextRect = getNextRectInCol(rectList, col, xValve);
                 if (nextRect.X >= 0) {
                     rectList.Remove(nextRect);
                     col.Add(nextRect);
